When a customer has already paid part of an order, the printed order cannot show it. The subtotals stop at the net to pay, so the balance has to be worked out by hand on the paper. We want to give an optional deposit amount when printing. A priced print then shows the deposit and the balance after the net to pay, in both the bilingual and the French layouts. A negative deposit, or one above the order total, should stop the print with a clear message. The price-free print ignores the deposit, the amount in words remains the order total, and printing without a deposit stays as it is.

PrintMyccommande takes an order and two switches, sansprix and isproforma, and neither can carry an amount. On a priced print the subtotal list closes with the net to pay, which comes straight from myccommande.totalttc. That is the last figure in the bilingual branch and in the French one. If the customer has already left money, nothing on the page says so, and the balance must be worked out next to the printed total.

The need is therefore for one more input and two more rows. I take the deposit as an optional decimal at the end of the parameter list, with a default of zero. The order view model calls this method with the order and two booleans, and the collection view model passes the order alone. Both forms still compile and still mean the same print. No screen supplies a deposit yet, so wiring a field to the new argument is a separate step in whichever view needs it.

I considered lowering the net-to-pay row by the deposit instead, which would need no new rows. That would make the printed figure disagree with the total stored on the order, and a reader could not tell why. Keeping the net to pay as it is and following it with the deposit and the balance lets the customer check the subtraction on paper. I also prefer an argument to reading a deposit from the order itself, because I do not know of such a field on ccommande and do not want to rest the feature on a guess.

Rounding matters for the balance. The method already rounds the total to three decimals before spelling it in words, so 12.34567 becomes 12.346. A deposit typed from the printed figure would be 12.346, and comparing that with the raw 12.34567 would refuse a customer who has paid in full. I round both the total and the deposit to three decimals first, with midpoints going away from zero, and then compare and subtract. In that case the deposit is accepted and the balance is exactly 0, and a row showing zero is a useful statement that the order is settled.

For an ordinary case, take a total of 119 and a deposit of 50. Today the caller has no way to pass the 50, and the French list ends with "Net à Payer" at 119 and priority 6. With the deposit given, the same row is followed by "Acompte" at 50 with priority 7 and "Reste à Payer" at 69 with priority 8. In the bilingual branch the net row keeps whatever value the counter has reached, and the two new rows take the next two values.

Both branches need the rows because each numbers its own. The bilingual one increments i before adding each row after the first, so I continue that counter and leave no gap. The French one uses fixed numbers, so 7 and 8 extend the sequence without touching the others. The comment above the language test says the French priorities run from 0 to 6, which stops being true, so it has to say 8. The report probably orders the subtotals by priorite, which is why the new rows must come after the net to pay and not share its number.

Bad amounts should not reach paper. A negative deposit would inflate the balance, and one above the total would print a negative balance. I throw an ArgumentException with a French message that states the rounded total, and the method's existing handling shows exception messages in a message box, so nothing else is needed to tell the user. The check compares against the total only when a deposit above zero is given. An order whose total is zero or below therefore still prints when no deposit is passed.

With sansprix set, the deposit is treated as zero before the check. A price-free document should not reveal what was paid, and it should not be refused over a figure it never shows. A deposit that rounds to nothing, such as 0.0004, also becomes zero and adds no rows, which is better than printing a deposit of 0.000.

The amount in words is a deliberate choice. It spells the value of the order, and I leave it on totalttc even when a deposit is present. Switching it to the balance would make the same order read differently depending on how it was printed. I state this in the method's summary and beside the conversion so nobody takes it for an oversight.

A test should pin down the rows for 119 and 50 in both layouts, including their priorities, and the 12.34567 case with a balance of 0. It should also check that -1 and 120 against a total of 119 are refused, that the price-free print ignores either, and that omitting the deposit leaves the net to pay as the last row. Since the method shows a report directly, these checks probably have to be made on the printed page unless the report call can be intercepted.

@@ -18,8 +18,12 @@
         /// <summary>
         /// sansprix leaves both summary lists empty and selects the "ccommande_sansprix" report;
         /// isproforma is only passed on to the report source as parambool.
+        /// acompte is a deposit already paid on the order. When it is above zero, a priced print
+        /// gains two subtotal rows after the net to pay: the deposit and what is left to pay.
+        /// A deposit below zero or above the order total stops the print with a message. The
+        /// price-free print ignores it, and the amount in words stays the order total.
         /// </summary>
-        public static void PrintMyccommande(ccommande myccommandep,bool sansprix=false,bool isproforma=false)
+        public static void PrintMyccommande(ccommande myccommandep,bool sansprix=false,bool isproforma=false,decimal acompte=0)
         {
             try
             {
@@ -27,6 +31,22 @@
                 // ccommandedets is the line list that every later step reads.
                 var myccommande = GetcommandeInfo(myccommandep);
                 var mydet = myccommande.ccommandedets;
+
+                // Both amounts are rounded to three decimals before they are compared, so a deposit
+                // equal to the rounded total is accepted. For example, 12.346 settles an order of
+                // 12.34567 and leaves 0 to pay. The price-free print shows no amounts, so its
+                // deposit counts as zero.
+                decimal netapayer = Math.Round(myccommande.totalttc, 3, MidpointRounding.AwayFromZero);
+                decimal montantacompte = sansprix ? 0 : Math.Round(acompte, 3, MidpointRounding.AwayFromZero);
+
+                // The total is only checked when a deposit is given, so an order whose total is
+                // zero or below still prints without one.
+                if (montantacompte < 0 || (montantacompte > 0 && montantacompte > netapayer))
+                {
+                    throw new ArgumentException("L'acompte doit être positif et ne pas dépasser le total de la commande (" + netapayer.ToString("0.000") + ").");
+                }
+                decimal resteapayer = netapayer - montantacompte;
+
                 // taux1 and taux2 end up holding the rate of the last DC and Fodec group seen.
                 // They stay zero when sansprix is set or no line carries that tax, and later
                 // decide whether the DC and Fodec subtotal rows appear.
@@ -191,7 +211,7 @@
                         int i = 0;
                         // The bilingual branch numbers priorite as it goes, starting at 0, so
                         // skipped rows leave no gaps. The French branch uses fixed priorities from
-                        // 0 to 6, which do leave gaps.
+                        // 0 to 8, which do leave gaps.
                         if (mydbinit.ISPrintarabe)
                         {
                             string ll = "Total HT الجملة قبل الأداء";
@@ -251,6 +271,19 @@
                             ll = "Net à Payer الصافي للدفع";
                             sousToatal.Add(new MySousTotal { libelle = ll, montant = myccommande.totalttc, priorite = i });
 
+                            // The deposit and the balance follow the net to pay, which itself
+                            // keeps the full order total.
+                            if (montantacompte > 0)
+                            {
+                                i++;
+                                ll = "Acompte تسبقة";
+                                sousToatal.Add(new MySousTotal { libelle = ll, montant = montantacompte, priorite = i });
+
+                                i++;
+                                ll = "Reste à Payer الباقي للدفع";
+                                sousToatal.Add(new MySousTotal { libelle = ll, montant = resteapayer, priorite = i });
+                            }
+
 
                         }
                         else
@@ -280,6 +313,13 @@
 
                             sousToatal.Add(new MySousTotal { libelle = "Total TVA", montant = myccommande.totaltva, priorite = 5 });
                             sousToatal.Add(new MySousTotal { libelle = "Net à Payer", montant = myccommande.totalttc, priorite = 6 });
+
+                            // Same two rows as in the bilingual branch, after the net to pay.
+                            if (montantacompte > 0)
+                            {
+                                sousToatal.Add(new MySousTotal { libelle = "Acompte", montant = montantacompte, priorite = 7 });
+                                sousToatal.Add(new MySousTotal { libelle = "Reste à Payer", montant = resteapayer, priorite = 8 });
+                            }
 
 
                         }
@@ -302,7 +342,8 @@
                 src.parambool = isproforma;
 
                 // Formatting to three decimals and parsing back rounds the total before it is
-                // converted to words, so 12.34567 is spelled as 12.346.
+                // converted to words, so 12.34567 is spelled as 12.346. A deposit does not change
+                // it: the words always give the full order total, not the balance.
                 string TotalEnLettre = ConvertisseurNombreEnLettre.NumberConverted(decimal.Parse(myccommande.totalttc.ToString("0.000")));
                 src.Totalenlettre = TotalEnLettre;
 
